The Modbus address limits in MonModbusDataAddress are written as separate literals, although most of them depend on each other. 65535 appears for the largest address and again for each one-location type, the range ends repeat it with the area digit in front, and the float limit, bit limits and coil block size rest on bare numbers. A reader has to redo the arithmetic to trust them, and a slip in one literal would go unnoticed. Make each dependent limit show where it comes from. Every existing constant must keep its name, type, accessibility and value.

The constants in this class describe one small numbering scheme, but the code presents them as unrelated numbers. MIN_START_INPUT_COILS is 100000, MAX_START_INPUT_COILS is 165535, MODBUS_DATA_ADDRESS_INPUTS_PREFFIX is 1 and MAX_MODBUS_ADDRESS is 65535. Those four are a single fact: the prefix selects a range, and the range is as wide as the largest Modbus address. Nothing in the declarations says so, apart from a comment that gives the span and two examples.

The cause is that most results are worked out by hand and typed in. The compiler accepts 165535 just as readily as 156535, because to it each literal is only a number that fits in a uint. The comment about a span of 65535 is the only guard, and a comment checks nothing. So the weakness is not a wrong value today; the present values are consistent. It is that consistency depends on someone redoing the sums.

These numbers matter beyond this class. MonModbusDataAddressParser decides which area a start number belongs to by comparing it with the MIN_START and MAX_START pairs, and it subtracts the minimum to get the StartAddress for the input, internal and holding areas. A minimum and a maximum that drift apart would therefore send an address to the wrong area or to none. That is a good reason to make the relation between them explicit.

I want a few starting values and expressions for the rest. The natural starting values are the four area prefixes, the largest Modbus address, the bits in a byte and the distance between ranges. That last one has no name yet, so I add START_RANGE_STEP with the value 100000. Each minimum becomes its prefix times the step, and each maximum becomes its minimum plus MAX_MODBUS_ADDRESS.

Take a start of 465535 as an example. Under the present lines MAX_START_HOLDING_REGISTERS is the literal 465535, so this is the last number in the holding range. Under the new lines the minimum is 4 times 100000, which is 400000, and adding 65535 gives 465535 again. The number is still the last one accepted by a less-or-equal check, and subtracting the minimum still leaves 65535. The next number, 465536, stays outside in both cases.

The lower edge deserves a look too, since the output prefix is 0. Zero times the step is 0, so MIN_START_OUTPUT_COILS keeps its value, and MAX_START_OUTPUT_COILS becomes 0 plus 65535. I could leave the zero as a literal because the multiplication looks idle, but then one of the four areas would break the pattern and a reader would wonder why. Spelling all four the same way is clearer.

Types need care, because a constant that changed type could alter overload choice or arithmetic in callers. The prefixes are ushort and the step is uint, so the products are uint, which is what the MIN_START constants are declared as. Adding the ushort MAX_MODBUS_ADDRESS to a uint also gives uint. Every declared type stays as it is, and no cast is needed anywhere.

For the address itself I use ushort.MaxValue and ushort.MinValue. MAX_MODBUS_ADDRESS is already declared as ushort, so 65535 is exactly the top of its type, and the library names say that better than digits do. The limits for bytes, coils, shorts and words then refer to MAX_MODBUS_ADDRESS directly. They repeat the same 65535 today, and their trailing comments about the data width stay in place because they explain the type and not the number.

The float limit takes more thought. It is MAX_WORD_ADDRESS minus 2, with a trailing comment about two Modbus locations, so I give that 2 the name LOCATIONS_IN_FLOAT. A float starting at 65534 would occupy 65534 and 65535, which suggests the limit of 65533 is one stricter than it has to be. I keep 65533 all the same: this work is about how the values are expressed, and accepting a further address would be a change in behaviour that needs its own decision.

The bit limits have a similar hidden step. MAX_BITS_NUMBER_IN_WORD sounds like a count, yet it is 15, the highest bit number when numbering starts at 0. Deriving it as BITS_IN_WORD minus 1 makes that readable: 8 times 2 is 16, less 1 is 15. The double word follows as 16 times 2, which is 32, less 1, giving 31. BITS_IN_WORD also replaces the bare 16 in MAX_BLOCK_COILS_SIZE, where 120 times 16 still gives 1920.

I considered static readonly fields or a small range type holding a minimum and a maximum per area. Either would express the relation, but the existing names are public constants, and constants can be used in attribute arguments and case labels where a readonly field cannot. Code elsewhere may rely on that. Constant expressions keep every such use valid, and the compiler evaluates them, so nothing is computed at run time.

The new helper names are private. They exist only to explain values declared in this class, and the parser and the register classes have no need for them. Keeping them private also means that a derived class, such as MonBooleanRegister, may declare a BITS_IN_WORD of its own without hiding an inherited member. The trade is that another class wanting the step would have to ask for it to be exposed, which is easy to do later and hard to undo.

Some comments have to move with the code. The present summary above the minimums describes the width of the ranges and quotes their ends, which belongs above the maximums once each group explains its own derivation. The opening description at the top should also say that the limits are worked out from a few values. I put a short summary on the prefixes as well, because anyone changing one of them now moves a whole range with it.

A test should compare the public constants with plain literals: 0, 100000, 300000 and 400000 for the minimums, the four ends up to 465535, 65533 for the float, 15 and 31 for the bits and 1920 for the coil block. Writing the expected side as the same expressions would prove nothing. Parsing the first and last number of each area would be a useful companion, since that is where a shifted limit would show up.

@@ -1,9 +1,11 @@
 /*
  * Defines the abstract base for Modbus data addresses on top of the byte-block data address, typed
  * with the Modbus prototype. Constants fix the address ranges per area, the per-type address
- * limits, bit counts and block sizes. The start address, element count and data type overrides
- * keep their values in the base class and add caller access, update permission and Modbus-specific
- * validation. Sorting compares start-address prefixes first, then defers to the base comparison.
+ * limits, bit counts and block sizes; the start ranges, type limits and bit limits are worked out
+ * from the area prefixes, the range step, the largest Modbus address and the bits in a byte.
+ * The start address, element count and data type overrides keep their values in the base class and
+ * add caller access, update permission and Modbus-specific validation. Sorting compares
+ * start-address prefixes first, then defers to the base comparison.
  * An end-of-block flag is the one piece of state this class adds.
  */
 using System;
@@ -42,44 +44,84 @@
         private bool _endOfBlock;
 
         /// <summary>
-        /// Each start range spans 65535 above its minimum, e.g. input coils run from 100000 to
-        /// 165535 and holding registers from 400000 to 465535.
-        /// </summary>
-        public const uint MIN_START_OUTPUT_COILS = 0;
-        public const uint MIN_START_INPUT_COILS = 100000;
-        public const uint MIN_START_INTERNAL_REGISTERS = 300000;
-        public const uint MIN_START_HOLDING_REGISTERS = 400000;
-
-        public const ushort MAX_MODBUS_ADDRESS = 65535;
-        public const ushort MIN_MODBUS_ADDRESS = 0;
+        /// Distance between the start ranges of two areas whose prefixes differ by one. It leaves
+        /// room for the five address digits behind the prefix.
+        /// </summary>
+        private const uint START_RANGE_STEP = 100000;
+
+        /// <summary>
+        /// Each start range begins at its area prefix times the range step, e.g. input coils with
+        /// prefix 1 begin at 100000 and holding registers with prefix 4 begin at 400000.
+        /// </summary>
+        public const uint MIN_START_OUTPUT_COILS = MODBUS_DATA_ADDRESS_OUTPUTS_PREFFIX * START_RANGE_STEP;
+        public const uint MIN_START_INPUT_COILS = MODBUS_DATA_ADDRESS_INPUTS_PREFFIX * START_RANGE_STEP;
+        public const uint MIN_START_INTERNAL_REGISTERS = MODBUS_DATA_ADDRESS_INTERNALS_PREFFIX * START_RANGE_STEP;
+        public const uint MIN_START_HOLDING_REGISTERS = MODBUS_DATA_ADDRESS_HOLDINGS_PREFFIX * START_RANGE_STEP;
+
+        /// <summary>
+        /// A Modbus address is a 16-bit unsigned number, so it runs from 0 to 65535.
+        /// </summary>
+        public const ushort MAX_MODBUS_ADDRESS = ushort.MaxValue;
+        public const ushort MIN_MODBUS_ADDRESS = ushort.MinValue;
         public const string MODBUS_DATA_ADDRESS_FORMAT = "00000";
+
+        /// <summary>
+        /// The prefix is the digit in front of the five address digits and names the area. The
+        /// start ranges are worked out from it, so changing a prefix moves the whole range.
+        /// </summary>
         public const ushort MODBUS_DATA_ADDRESS_HOLDINGS_PREFFIX = 4;
         public const ushort MODBUS_DATA_ADDRESS_INTERNALS_PREFFIX = 3;
         public const ushort MODBUS_DATA_ADDRESS_INPUTS_PREFFIX = 1;
         public const ushort MODBUS_DATA_ADDRESS_OUTPUTS_PREFFIX = 0;
 
-        public const uint MAX_START_OUTPUT_COILS = 65535;
-        public const uint MAX_START_INPUT_COILS = 165535;
-        public const uint MAX_START_INTERNAL_REGISTERS = 365535;
-        public const uint MAX_START_HOLDING_REGISTERS = 465535;
-        public const uint MAX_BYTE_ADDRESS = 65535; // 8-bit unsigned integer, one Modbus location
-        public const uint MAX_COILS_ADDRESS = 65535;
-        public const uint MAX_SHORT_ADDRESS = 65535; // 16-bit signed integer, one Modbus location
-        public const uint MAX_WORD_ADDRESS = 65535; // 16-bit unsigned integer, one Modbus location
-        /// <summary>
-        /// 65535 minus 2 gives 65533 as the last start address for a float.
-        /// </summary>
-        public const uint MAX_FLOAT_ADDRESS = MAX_WORD_ADDRESS - 2; // 32-bit floating point number, two Modbus locations, IEEE 754 format
+        /// <summary>
+        /// Each start range ends MAX_MODBUS_ADDRESS above its minimum, e.g. input coils end at
+        /// 165535 and holding registers end at 465535.
+        /// </summary>
+        public const uint MAX_START_OUTPUT_COILS = MIN_START_OUTPUT_COILS + MAX_MODBUS_ADDRESS;
+        public const uint MAX_START_INPUT_COILS = MIN_START_INPUT_COILS + MAX_MODBUS_ADDRESS;
+        public const uint MAX_START_INTERNAL_REGISTERS = MIN_START_INTERNAL_REGISTERS + MAX_MODBUS_ADDRESS;
+        public const uint MAX_START_HOLDING_REGISTERS = MIN_START_HOLDING_REGISTERS + MAX_MODBUS_ADDRESS;
+
+        /// <summary>
+        /// Coils and types that take one Modbus location can start at any Modbus address, so their
+        /// limit is the largest Modbus address itself.
+        /// </summary>
+        public const uint MAX_BYTE_ADDRESS = MAX_MODBUS_ADDRESS; // 8-bit unsigned integer, one Modbus location
+        public const uint MAX_COILS_ADDRESS = MAX_MODBUS_ADDRESS;
+        public const uint MAX_SHORT_ADDRESS = MAX_MODBUS_ADDRESS; // 16-bit signed integer, one Modbus location
+        public const uint MAX_WORD_ADDRESS = MAX_MODBUS_ADDRESS; // 16-bit unsigned integer, one Modbus location
+
+        /// <summary>
+        /// A float is 32 bits wide and takes two Modbus locations of 16 bits each.
+        /// </summary>
+        private const uint LOCATIONS_IN_FLOAT = 2;
+
+        /// <summary>
+        /// 65535 minus the 2 locations of a float gives 65533 as the last start address for a float.
+        /// </summary>
+        public const uint MAX_FLOAT_ADDRESS = MAX_WORD_ADDRESS - LOCATIONS_IN_FLOAT; // 32-bit floating point number, two Modbus locations, IEEE 754 format
 
         public const uint BITS_IN_BYTES = 8;
-        public const uint MAX_BITS_NUMBER_IN_WORD = 15;
-        public const uint MAX_BITS_NUMBER_IN_DWORD = 31;
+
+        /// <summary>
+        /// A word is two bytes and a double word is two words.
+        /// </summary>
+        private const uint BITS_IN_WORD = BITS_IN_BYTES * 2;
+        private const uint BITS_IN_DWORD = BITS_IN_WORD * 2;
+
+        /// <summary>
+        /// Bits are numbered from 0, so the highest bit number is one below the bit count: 15 in a
+        /// word and 31 in a double word.
+        /// </summary>
+        public const uint MAX_BITS_NUMBER_IN_WORD = BITS_IN_WORD - 1;
+        public const uint MAX_BITS_NUMBER_IN_DWORD = BITS_IN_DWORD - 1;
 
         public const uint MAX_BLOCK_SIZE = 120;
         /// <summary>
         /// 120 blocks times 16 gives 1920 coils as the largest coil block.
         /// </summary>
-        public const uint MAX_BLOCK_COILS_SIZE = MAX_BLOCK_SIZE * 16;
+        public const uint MAX_BLOCK_COILS_SIZE = MAX_BLOCK_SIZE * BITS_IN_WORD;
 
         #endregion
 
